The treaty-benefit block ties each control to its saved field twice, once when a report is loaded and again when it is saved. The five clause codes are spelled out in both places too, and the clause buttons are listed again by hand wherever they are enabled, cleared or tested. Moving or adding a field means matching changes in several spots, and a slip would silently lose or misplace what the taxpayer entered. State each link between control and saved field once, and each clause once. What users see, what can be edited and what is saved must stay exactly as it is.

The load method and the save method are mirror images kept in step by hand. Loading puts zwmc into cell (1, 1) and saving takes zwmc out of cell (1, 1), and the same pairing is written out for every other field: text cells, lookups, the yes/no pair, two amounts, a clause and a date. Nothing ties the two halves together. If someone moves a field on one side only, the code still compiles and the value lands in the wrong place or disappears on the next save.

The clauses have the same trouble in a denser form. Loading compares gqlxtxqsyftk with "01" to "05" in five assignments, and saving rebuilds the same codes with a nested conditional. The tkChecked property lists the five buttons again, and the handler of the third lookup lists them three more times. A sixth clause would have to reach every one of those lines, and forgetting one gives a button that can be ticked but not saved, or saved but not cleared.

What I want is one description per field, holding both directions next to each other. BlockField is just that: a Show action that moves a value from the saved form to its control, and a Store action that moves it back. CreateBlockFields returns them as one ordered array, and load and save each become a loop over it. A new field is then one entry, and its two directions sit side by side where a mismatch is easy to see.

I consider reflection over property names, which would shrink the array further, but it trades compile-time checking for strings, and several fields need a conversion anyway. WinForms data binding is another route, but it would change when values move, and the amounts, the radio pair and the clause group do not map onto one bound property. Plain delegates keep every conversion exactly as it is written today and let the compiler check each name.

Most entries are plain text cells, so BindText takes a row, a column and the two accessors and builds the pair. The others are written out directly. The lookups still store Convert.ToString of EditValue, the amounts still go through Report.ToDecimal and Value.ToString, and the date still uses the "yyyy-MM-dd" format. I leave those expressions alone because the saved strings must not shift by a character.

Order matters when loading, and an array makes that order explicit. Setting the third lookup can run its change handler, which unchecks every clause button for a code other than "10", "11" or "12". The clause therefore has to be loaded after that lookup, and the explanation text after the clause, because checking tk_qt changes the read-only state of its cell. The entries follow today's sequence, and I put the reason in a comment on the array, since a tidy-minded reordering is the likeliest way to break it.

For the clauses, ClauseOption holds the code and three small delegates: read the check, set the check, set the enabled state. CheckedClause returns the first checked option or null. Take a report with gqlxtxqsyftk "03". Today the five comparisons give false, false, true, false, false, and saving falls through two conditions to "03". With the array, the loop makes the same five assignments in the same order, and CheckedClause stops at the third option and yields "03".

With no button checked, today's conditional chain ends in an empty string, and so does the new Store action when CheckedClause returns null. An unknown saved code such as "09" matches no option, so all five buttons are unchecked and the next save writes an empty string, exactly as now. tkChecked becomes a test for a non-null result, which is true in the same cases as the five-way "or".

Some odd corners I keep on purpose. A report with ssxdsdlxDm "13" and gqlxtxqsyftk "02" first has its buttons cleared by the handler when the lookup value changes, and then gets tk_2 checked by the clause load although it is disabled. That is questionable, but it decides what is written back for existing reports, so it needs its own decision. Likewise an unanswered yes/no pair is still saved as "N".

The lookup handler now asks whether the code is in ClauseBenefitTypes, then sets the enabled state on every option, and only unchecks them when the code is not there. For "11" the buttons are enabled and their checks left alone; for "13" they are disabled and then cleared. The chained assignments run from tk_qt back to tk_1, while the loops run forward. I see no effect from that: assigning false never checks another button, and the tk_qt handler looks only at tk_qt and its own cell.

That tk_qt handler has two mirrored branches that both mean "read-only should be the opposite of checked". I compute the wanted state once and compare it with the cell. If tk_qt is checked and the cell is read-only, it calls ChangeEditorReadOnly with false; if both already agree, it makes no call. These are the same outcomes as the present four combinations, with the cell position written once per call through a named row.

Rows used outside the array get names: IdentityRow, ContactRow, AmountRow and ClauseNoteRow. The registration load fills two of them, the formatting loop skips the amounts, and ReadOnlyCell treats the first and the clause note specially. The limit of 10 in ReadOnlyCell stays a number because it is a range rather than one field's position. The values must not change: the validation code reads the explanation text at row 8, column 2, and uses tkChecked and the other public properties, which keep their names and types.

Both arrays are created before InitializeComponent. The delegates touch controls only when they are called, so nothing is dereferenced too early, and if a control raises a change event while the designer code runs, the clause array already exists. They are instance members rather than static ones because the delegates work on this control's own cells and buttons.

A test should round-trip a block in which every field has a different value and compare all of them after load and save; distinct values are what expose two swapped entries. Beside that, I want one case per clause code and one for an empty clause, the "13" with "02" combination to pin today's behaviour, a date such as "2020-03-05" coming back unchanged, and a check that cell (8, 2) is editable only while tk_qt is checked. Saving onto each request type should still attach the block as it does now.

@@ -2,10 +2,12 @@
  * Shows and edits the treaty-benefit information block of a non-resident tax return, as cells
  * generated beside the designer labels plus three code-table lookups, a yes/no pair and five
  * clause buttons. The constructor builds and formats the cells, then fills the lookups.
- * LoadRegistrationData2UI fills cells from account data, LoadReportData2UI copies a saved block
- * into the controls through RootXddyYwbd, and Save writes a new block back onto whichever request
- * type it receives. The lookup and clause-button handlers decide which clause buttons and which
- * explanation cell the user may edit.
+ * CreateBlockFields links every control to its field of the block, in both directions, and
+ * CreateClauseOptions lists the clause buttons with their codes. LoadRegistrationData2UI fills
+ * cells from account data, LoadReportData2UI runs a saved block from RootXddyYwbd through the
+ * links, and Save runs them backwards into a new block for whichever request type it receives.
+ * The lookup and clause-button handlers decide which clause buttons and which explanation cell
+ * the user may edit.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,60 @@
 {
     public partial class UserControl061015113 : UserControlReturnBase
     {
+        // Rows that are needed outside CreateBlockFields. They must match the positions given to
+        // CreateControls in the constructor.
+        private const int IdentityRow = 1;
+        private const int ContactRow = 3;
+        private const int AmountRow = 7;
+        private const int ClauseNoteRow = 8;
+
+        // Benefit-type codes for which the user may choose one of the clauses.
+        private static readonly string[] ClauseBenefitTypes = { "10", "11", "12" };
+
+        private readonly BlockField[] blockFields;
+        private readonly ClauseOption[] clauseOptions;
+
+        /// <summary>
+        /// Links one field of the treaty block to its control: Show copies the saved value into
+        /// the control, Store copies the control's value into the block.
+        /// </summary>
+        private sealed class BlockField
+        {
+            public readonly Action<XddyxxForm> Show;
+            public readonly Action<XddyxxForm> Store;
+
+            public BlockField(Action<XddyxxForm> show, Action<XddyxxForm> store)
+            {
+                Show = show;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// One clause button together with the code that stands for it in the saved block.
+        /// </summary>
+        private sealed class ClauseOption
+        {
+            public readonly string Code;
+            public readonly Func<bool> IsChecked;
+            public readonly Action<bool> SetChecked;
+            public readonly Action<bool> SetEnabled;
+
+            public ClauseOption(string code, Func<bool> isChecked, Action<bool> setChecked, Action<bool> setEnabled)
+            {
+                Code = code;
+                IsChecked = isChecked;
+                SetChecked = setChecked;
+                SetEnabled = setEnabled;
+            }
+        }
+
         public UserControl061015113()
         {
+            // Both arrays touch the controls only when used, so they can be built first; a change
+            // event raised while the designer code runs then already finds them.
+            clauseOptions = CreateClauseOptions();
+            blockFields = CreateBlockFields();
 
             InitializeComponent();
             // Each call places generated cells to the right of, and level with, the named label,
@@ -50,7 +104,7 @@
                     // Row 7 is skipped because it holds the two amounts, read and written through
                     // Value, so it keeps numeric input; every other cell becomes wrapping
                     // multiline text.
-                    if (FindCell(row, col) != null && row != 7)
+                    if (FindCell(row, col) != null && row != AmountRow)
                     {
                         FindCell(row, col).IsDecimalControl = false;
                         FindCell(row, col).WordWrap = true;
@@ -91,6 +145,109 @@
 
             searchLookUpEdit3.Properties.DisplayMember = "SSXDSDLXMC";
             searchLookUpEdit3.Properties.ValueMember = "SSXDSDLX_DM";
+        }
+
+        /// <summary>
+        /// Lists the clause buttons in the order in which they are tested and set.
+        /// </summary>
+        private ClauseOption[] CreateClauseOptions()
+        {
+            return new ClauseOption[]
+            {
+                new ClauseOption("01", () => tk_1.Checked, on => tk_1.Checked = on, on => tk_1.Enabled = on),
+                new ClauseOption("02", () => tk_2.Checked, on => tk_2.Checked = on, on => tk_2.Enabled = on),
+                new ClauseOption("03", () => tk_3.Checked, on => tk_3.Checked = on, on => tk_3.Enabled = on),
+                new ClauseOption("04", () => tk_4.Checked, on => tk_4.Checked = on, on => tk_4.Enabled = on),
+                new ClauseOption("05", () => tk_qt.Checked, on => tk_qt.Checked = on, on => tk_qt.Enabled = on),
+            };
+        }
+
+        /// <summary>
+        /// Returns the first checked clause, or null when none is checked.
+        /// </summary>
+        private ClauseOption CheckedClause()
+        {
+            foreach (ClauseOption option in clauseOptions)
+            {
+                if (option.IsChecked()) return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links a text cell to a field that is stored as the cell's text.
+        /// </summary>
+        private BlockField BindText(int row, int col, Func<XddyxxForm, string> read, Action<XddyxxForm, string> write)
+        {
+            return new BlockField(
+                form => FindCell(row, col).Text = read(form),
+                form => write(form, FindCell(row, col).Text));
+        }
+
+        /// <summary>
+        /// Lists every field of the block once. The order matters when loading: the change handler
+        /// of searchLookUpEdit3 can uncheck all clause buttons, so that lookup comes before the
+        /// clause, and checking tk_qt makes the explanation cell editable, so the clause comes
+        /// before the explanation.
+        /// </summary>
+        private BlockField[] CreateBlockFields()
+        {
+            return new BlockField[]
+            {
+                BindText(IdentityRow, 1, form => form.zwmc, (form, text) => form.zwmc = text),
+                BindText(IdentityRow, 2, form => form.nsrsbh, (form, text) => form.nsrsbh = text),
+                BindText(2, 1, form => form.zjwcldfdmc, (form, text) => form.zjwcldfdmc = text),
+                BindText(2, 2, form => form.jwcldnsrsbh, (form, text) => form.jwcldnsrsbh = text),
+                BindText(ContactRow, 1, form => form.zzgdlxdqyzbm, (form, text) => form.zzgdlxdqyzbm = text),
+                BindText(ContactRow, 2, form => form.zzgdlxdh, (form, text) => form.zzgdlxdh = text),
+                BindText(4, 1, form => form.zjmgdqdlxdzyzbm, (form, text) => form.zjmgdqdlxdzyzbm = text),
+                BindText(4, 2, form => form.zjmgdqdlxdh, (form, text) => form.zjmgdqdlxdh = text),
+                new BlockField(
+                    form => searchLookUpEdit1.EditValue = form.gjhdqszDm,
+                    form => form.gjhdqszDm = Convert.ToString(searchLookUpEdit1.EditValue)),
+                BindText(5, 2, form => form.dzxx, (form, text) => form.dzxx = text),
+                new BlockField(
+                    form => searchLookUpEdit2.EditValue = form.ssxdmc,
+                    form => form.ssxdmc = Convert.ToString(searchLookUpEdit2.EditValue)),
+                new BlockField(
+                    form => searchLookUpEdit3.EditValue = form.ssxdsdlxDm,
+                    form => form.ssxdsdlxDm = Convert.ToString(searchLookUpEdit3.EditValue)),
+                // A saved value other than "Y" or "N" leaves both buttons unchecked.
+                new BlockField(
+                    form =>
+                    {
+                        radioButtonYes.Checked = form.sfqddygzm == "Y";
+                        radioButtonNo.Checked = form.sfqddygzm == "N";
+                    },
+                    form => form.sfqddygzm = radioButtonYes.Checked ? "Y" : "N"),
+                new BlockField(
+                    form => FindCell(AmountRow, 1).Value = Report.ToDecimal(form.xsxddysdje),
+                    form => form.xsxddysdje = FindCell(AmountRow, 1).Value.ToString()),
+                new BlockField(
+                    form => FindCell(AmountRow, 2).Value = Report.ToDecimal(form.xsxddyjmse),
+                    form => form.xsxddyjmse = FindCell(AmountRow, 2).Value.ToString()),
+                // A saved code that belongs to no clause leaves all the buttons unchecked.
+                new BlockField(
+                    form =>
+                    {
+                        foreach (ClauseOption option in clauseOptions)
+                        {
+                            option.SetChecked(form.gqlxtxqsyftk == option.Code);
+                        }
+                    },
+                    form =>
+                    {
+                        ClauseOption clause = CheckedClause();
+                        form.gqlxtxqsyftk = clause == null ? "" : clause.Code;
+                    }),
+                BindText(ClauseNoteRow, 2, form => form.fltkqtsm, (form, text) => form.fltkqtsm = text),
+                BindText(9, 1, form => form.fjmnsrqz, (form, text) => form.fjmnsrqz = text),
+                new BlockField(
+                    form => eTaxDateTimePicker1.Value = Report.toDateTime(form.fjmnsrqzrq),
+                    form => form.fjmnsrqzrq = eTaxDateTimePicker1.Value.ToString("yyyy-MM-dd")),
+                BindText(10, 1, form => form.kjywrmc, (form, text) => form.kjywrmc = text),
+                BindText(11, 1, form => form.kjywrnsrsbh, (form, text) => form.kjywrnsrsbh = text),
+            };
         }
 
         private T061015110Helper QYSDSHelper
@@ -140,50 +297,22 @@
             // Registration data fills the name, identification number, Chinese address and phone
             // cells. The address and postal code are joined with a full-width semicolon, e.g. "A"
             // and "B" give "A；B".
-            FindCell(1, 1).Text = helper.CurrentAccount.TaxPayerInfo.nsrmc;
-            FindCell(1, 2).Text = helper.CurrentAccount.TaxPayerInfo.nsrsbh;
-            FindCell(3, 1).Text = helper.CurrentAccount.TaxPayerInfo.scjydz + "；" + helper.CurrentAccount.TaxPayerInfo.scjydyzbm;
-            FindCell(3, 2).Text = helper.CurrentAccount.TaxPayerInfo.scjydlxdh;
+            FindCell(IdentityRow, 1).Text = helper.CurrentAccount.TaxPayerInfo.nsrmc;
+            FindCell(IdentityRow, 2).Text = helper.CurrentAccount.TaxPayerInfo.nsrsbh;
+            FindCell(ContactRow, 1).Text = helper.CurrentAccount.TaxPayerInfo.scjydz + "；" + helper.CurrentAccount.TaxPayerInfo.scjydyzbm;
+            FindCell(ContactRow, 2).Text = helper.CurrentAccount.TaxPayerInfo.scjydlxdh;
         }
 
         public override void LoadReportData2UI()
         {
             // Without a saved block the controls keep whatever the registration load put there.
-            if (RootXddyYwbd != null && RootXddyYwbd.xddyxx != null)
-            {
-                FindCell(1, 1).Text = RootXddyYwbd.xddyxx.zwmc;
-                FindCell(1, 2).Text = RootXddyYwbd.xddyxx.nsrsbh;
-                FindCell(2, 1).Text = RootXddyYwbd.xddyxx.zjwcldfdmc;
-                FindCell(2, 2).Text = RootXddyYwbd.xddyxx.jwcldnsrsbh;
-                FindCell(3, 1).Text = RootXddyYwbd.xddyxx.zzgdlxdqyzbm;
-                FindCell(3, 2).Text = RootXddyYwbd.xddyxx.zzgdlxdh;
-                FindCell(4, 1).Text = RootXddyYwbd.xddyxx.zjmgdqdlxdzyzbm;
-                FindCell(4, 2).Text = RootXddyYwbd.xddyxx.zjmgdqdlxdh;
-                searchLookUpEdit1.EditValue = RootXddyYwbd.xddyxx.gjhdqszDm;
-                FindCell(5, 2).Text = RootXddyYwbd.xddyxx.dzxx;
-                searchLookUpEdit2.EditValue = RootXddyYwbd.xddyxx.ssxdmc;
-                // This is set before the clause buttons. For codes other than 10–12 its change
-                // handler unchecks all the buttons, so the values loaded below are not wiped
-                // afterwards.
-                searchLookUpEdit3.EditValue = RootXddyYwbd.xddyxx.ssxdsdlxDm;
-                // A value other than "Y" or "N" leaves both buttons unchecked.
-                radioButtonYes.Checked = RootXddyYwbd.xddyxx.sfqddygzm == "Y";
-                radioButtonNo.Checked = RootXddyYwbd.xddyxx.sfqddygzm == "N";
-                FindCell(7, 1).Value = Report.ToDecimal(RootXddyYwbd.xddyxx.xsxddysdje);
-                FindCell(7, 2).Value = Report.ToDecimal(RootXddyYwbd.xddyxx.xsxddyjmse);
-                // Codes "01" to "05" map to tk_1 through tk_qt; any other code leaves all five
-                // unchecked. Checking tk_qt also makes cell (8,2) editable through its handler
-                // before its text is set.
-                tk_1.Checked = RootXddyYwbd.xddyxx.gqlxtxqsyftk == "01";
-                tk_2.Checked = RootXddyYwbd.xddyxx.gqlxtxqsyftk == "02";
-                tk_3.Checked = RootXddyYwbd.xddyxx.gqlxtxqsyftk == "03";
-                tk_4.Checked = RootXddyYwbd.xddyxx.gqlxtxqsyftk == "04";
-                tk_qt.Checked = RootXddyYwbd.xddyxx.gqlxtxqsyftk == "05";
-                FindCell(8, 2).Text = RootXddyYwbd.xddyxx.fltkqtsm;
-                FindCell(9, 1).Text = RootXddyYwbd.xddyxx.fjmnsrqz;
-                eTaxDateTimePicker1.Value = Report.toDateTime(RootXddyYwbd.xddyxx.fjmnsrqzrq);
-                FindCell(10, 1).Text = RootXddyYwbd.xddyxx.kjywrmc;
-                FindCell(11, 1).Text = RootXddyYwbd.xddyxx.kjywrnsrsbh;
+            XddyxxbgbYwbd savedBlock = RootXddyYwbd;
+            if (savedBlock != null && savedBlock.xddyxx != null)
+            {
+                foreach (BlockField field in blockFields)
+                {
+                    field.Show(savedBlock.xddyxx);
+                }
             }
         }
         /// <summary>
@@ -195,30 +324,11 @@
             XddyxxbgbYwbd saveBD = new XddyxxbgbYwbd();
             
             saveBD.slxx = new XddySlxxForm();
-            saveBD.xddyxx = new XddyxxForm()
-            {
-                zwmc = FindCell(1,1).Text,
-                nsrsbh = FindCell(1,2).Text,
-                zjwcldfdmc = FindCell(2,1).Text,
-                jwcldnsrsbh = FindCell(2,2).Text,
-                zzgdlxdqyzbm = FindCell(3,1).Text,
-                zzgdlxdh = FindCell(3,2).Text,
-                zjmgdqdlxdzyzbm = FindCell(4,1).Text,
-                zjmgdqdlxdh = FindCell(4,2).Text,
-                gjhdqszDm = Convert.ToString(searchLookUpEdit1.EditValue),
-                dzxx = FindCell(5,2).Text,
-                ssxdmc = Convert.ToString(searchLookUpEdit2.EditValue),
-                ssxdsdlxDm = Convert.ToString(searchLookUpEdit3.EditValue),
-                sfqddygzm = radioButtonYes.Checked?"Y":"N",
-                xsxddysdje = FindCell(7,1).Value.ToString(),
-                xsxddyjmse = FindCell(7,2).Value.ToString(),
-                gqlxtxqsyftk = tk_1.Checked ? "01" : (tk_2.Checked ? "02" : (tk_3.Checked ? "03" : (tk_4.Checked ? "04" : (tk_qt.Checked ? "05" : "")))),
-                fltkqtsm = FindCell(8,2).Text,
-                fjmnsrqz = FindCell(9,1).Text,
-                fjmnsrqzrq = eTaxDateTimePicker1.Value.ToString("yyyy-MM-dd"),
-                kjywrmc = FindCell(10,1).Text,
-                kjywrnsrsbh = FindCell(11,1).Text,
-            };
+            saveBD.xddyxx = new XddyxxForm();
+            foreach (BlockField field in blockFields)
+            {
+                field.Store(saveBD.xddyxx);
+            }
 
             // The block is attached only when sender is one of the two request types; the missing
             // parent section is created first. For any other sender the block is discarded.
@@ -243,11 +353,11 @@
         /// </summary>
         public override bool ReadOnlyCell(int row, int collum)
         {
-            if (row == 1 || row >= 10)
+            if (row == IdentityRow || row >= 10)
             {
                 return true;
             }
-            else if (row == 8 && !tk_qt.Checked)
+            else if (row == ClauseNoteRow && !tk_qt.Checked)
             {
                 return true;
             }
@@ -268,13 +378,10 @@
         /// </summary>
         private void tk_qt_CheckedChanged(object sender, EventArgs e)
         {
-            if (tk_qt.Checked && FindCell(8, 2).ReadOnly)
-            {
-                ChangeEditorReadOnly(8, 2, false);
-            }
-            else if (!tk_qt.Checked && !FindCell(8, 2).ReadOnly)
-            {
-                ChangeEditorReadOnly(8, 2, true);
+            bool readOnly = !tk_qt.Checked;
+            if (FindCell(ClauseNoteRow, 2).ReadOnly != readOnly)
+            {
+                ChangeEditorReadOnly(ClauseNoteRow, 2, readOnly);
             }
         }
 
@@ -320,7 +427,7 @@
         public Boolean tkChecked
         {
             // True when any one of the five clause buttons is checked.
-            get { return tk_1.Checked||tk_2.Checked||tk_3.Checked||tk_4.Checked||tk_qt.Checked; }
+            get { return CheckedClause() != null; }
         }
 
       
@@ -335,14 +442,17 @@
             // Only benefit-type codes "10", "11" and "12" enable the clause buttons. Any other
             // value disables them and clears all checks. Unchecking tk_qt this way also fires its
             // handler, which makes cell (8,2) read-only again.
-            if (ssxdsdlxDm=="10"|| ssxdsdlxDm == "11"|| ssxdsdlxDm == "12")
-            {  
-                tk_1.Enabled = tk_2.Enabled = tk_3.Enabled = tk_4.Enabled = tk_qt.Enabled = true;
-            }
-            else
-            {
-                tk_1.Enabled = tk_2.Enabled = tk_3.Enabled = tk_4.Enabled = tk_qt.Enabled = false;
-                tk_1.Checked = tk_2.Checked = tk_3.Checked = tk_4.Checked = tk_qt.Checked = false;
+            bool clauseApplies = Array.IndexOf(ClauseBenefitTypes, ssxdsdlxDm) >= 0;
+            foreach (ClauseOption option in clauseOptions)
+            {
+                option.SetEnabled(clauseApplies);
+            }
+            if (!clauseApplies)
+            {
+                foreach (ClauseOption option in clauseOptions)
+                {
+                    option.SetChecked(false);
+                }
             }
         }
     }
